Labels are sized from the system font scale, clamped to 0.85–1.5, only when a label is first attached or when IsBold or StaticSize changes. Two cases slip past this. If the user changes the font scale while the app keeps running, the text keeps its old size, because it was set in dip. If a label's FontSize changes at runtime, the base renderer applies its own unclamped sizing and the clamp is lost. Labels should follow the current clamped font scale in both cases, so the accessibility sizing stays consistent for the whole life of a screen.

Today the renderer sets the size in two places. OnElementChanged calls SetFontForAccessibility with the new element's FontSize. OnElementPropertyChanged makes the same call, but only for the "IsBold" and "StaticSize" property names. SetFontForAccessibility gets the size from GetNewFontSize, which reads Resources.System.Configuration.FontScale, clamps it to MinPointSize and MaxPointSize, and multiplies. The result goes to the native view in dip, which the system scale does not touch, so the clamped scale is the only one applied.

Using dip causes the first gap. Once the size is set, nothing reads the font scale again unless IsBold or StaticSize changes. If the hosting activity handles font scale changes itself and is not recreated, the label keeps the size from the old scale. Example: size 14 at scale 1.0 gives 14 dip. The user switches to 1.3 and the text stays at 14 dip. It should become 18.2. If the activity is recreated, the renderer attaches again and is already correct, so the fix only matters in the case where the view survives the change.

The second gap is FontSize itself. base.OnElementPropertyChanged runs before the switch. When FontSize changes, the base label renderer most likely re-applies the size with its own unit, which the system scales without our clamp. Example at scale 2.0: changing FontSize to 20 probably renders like 40 rather than the clamped 30. Adding "FontSize" to the cases that call SetFontForAccessibility fixes this. It follows the base call, so it is the last size applied. I leave FontAttributes out. SetNewFont writes FontAttributes itself, and reacting to that property would only loop once more for no gain.

For the scale change I override OnConfigurationChanged on the renderer view. It is the natural hook, and it reaches the renderer without any help from the page or activity. I don't want every configuration change to force a resize. Rotation and other changes arrive through the same callback, so I compare clamped scales. To do that, I move the clamping out of GetNewFontSize into its own small protected method, and I record the clamped scale that GetNewFontSize last used in a field. OnConfigurationChanged clamps newConfig.FontScale the same way and returns early when the two match. A move from 1.6 to 2.0 clamps to 1.5 both times, so nothing is resized. A move from 1.0 to 1.3 differs, so the label is sized again.

Moving the clamp also removes the duplicated literals 1.5f and 0.85f, which only restated the constants. The new method returns (float)MaxPointSize and (float)MinPointSize. These are the same float values as before, so results do not change. The worked example in the comment above the scale read still holds: 14 at 2.0 gives 21, at 0.8 gives 11.9, and at 1.2 gives 16.8.

Some edge cases. A StaticLabel returns its StaticSize before the scale is read, so the recorded scale is never set for it. The override skips StaticLabel explicitly, so it does not resize on every configuration change. The override also returns when Control, Element or newConfig is null, because a renderer can receive the callback after it has been detached. Everything after its base call is wrapped in the same try/catch with Logger.LogException as the other overrides, so a failure there is logged and not thrown out of a framework callback. GetNewFontSize still reads Resources.System rather than newConfig. The system resources are probably updated before views are notified, so the reread value should match the new configuration. That ordering still has to be confirmed on a device.

Nothing that callers see today changes. GetNewFontSize keeps its signature and its results. SetFontForAccessibility and SetNewFont are untouched. The only new public surface is one protected helper for subclasses. The recorded scale starts at zero, which no real clamped scale can equal, so the first configuration change after an attach, if one ever arrives before sizing, still resizes.

A test should pin down a few things. A label attached at scale 1.0 and then sent a configuration with scale 1.3 ends up at fontsize times 1.3 in dip. A configuration change that keeps the clamped scale, such as 1.6 to 2.0, leaves the size alone. A FontSize change at scale 2.0 gives the clamped value, 30 for 20, not the base renderer's. A StaticLabel keeps its StaticSize across a scale change.

@@ -22,6 +22,12 @@
         const double MaxPointSize = 1.5;
         const double MinPointSize = 0.85;
 
+        /// <summary>
+        /// Clamped font scale last used to size the text, so a configuration change only
+        /// triggers a resize when the effective scale actually moves.
+        /// </summary>
+        float appliedFontScale;
+
         public CustomLabelRenderer(Context context) : base(context) { }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,6 +44,9 @@
                     // to the base renderer.
                     case "IsBold":
                     case "StaticSize":
+                    // The base renderer re-applies its own size when FontSize changes, which would
+                    // drop the clamped scale, so it is applied again here.
+                    case "FontSize":
                         SetFontForAccessibility(Element.FontSize);
                         break;
                 }
@@ -59,6 +68,25 @@
             catch (System.Exception ex)
             {
                 Logger.LogException(ex, nameof(CustomLabelRenderer), nameof(OnElementChanged));
+            }
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                // Only a change of the effective (clamped) scale needs a resize; a StaticLabel
+                // ignores the scale altogether.
+                if (Control == null || Element == null || newConfig == null) { return; }
+                if (Element is Controls.StaticLabel) { return; }
+                if (ClampFontScale(newConfig.FontScale) == appliedFontScale) { return; }
+
+                SetFontForAccessibility(Element.FontSize);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex, nameof(CustomLabelRenderer), nameof(OnConfigurationChanged));
             }
         }
 
@@ -93,18 +121,24 @@
 
             // Example: size 14 with font scale 2.0 clamps to 1.5 and gives 21. Scale 0.8 clamps to
             // 0.85 and gives 11.9. Scale 1.2 gives 16.8.
-            var scaleFactor = Android.Content.Res.Resources.System.Configuration.FontScale;
+            var scaleFactor = ClampFontScale(Android.Content.Res.Resources.System.Configuration.FontScale);
+            appliedFontScale = scaleFactor;
 
+            return fontsize * scaleFactor;
+        }
+
+        protected float ClampFontScale(float scaleFactor)
+        {
             if (scaleFactor > MaxPointSize)
             {
-                scaleFactor = 1.5f;
+                return (float)MaxPointSize;
             }
             else if (scaleFactor < MinPointSize)
             {
-                scaleFactor = 0.85f;
+                return (float)MinPointSize;
             }
 
-            return fontsize * scaleFactor;
+            return scaleFactor;
         }
 
         protected void SetNewFont()
